A flat quad built with GenerateQuadMesh only renders from one side. Seen from behind, with back-face culling on, it disappears. Today the only workaround is to build two meshes, one Clockwise and one AntiClockwise, and place them on top of each other.

I want a single call that returns one quad mesh that shows on both faces, for each of the three planes the shortcut classes already cover. Each face should have normals pointing out of that face, so lighting stays right on both sides. The existing overloads and shortcuts must keep returning exactly what they return now.

The two `Perform` overloads that build meshes each ask the vertex, index, normal and UV generators for data. Each then creates a `Mesh` named "quad_mesh", assigns vertices, triangles, normals and uv in that order, recalculates bounds and returns it. The only difference between them is which normal overload they call: one takes its sign from the `RotationType`, the other from an explicit `int normal`. The `Clockwise` and `AntiClockwise` nested classes pin the plane and rotation and forward to the rotation-based overload.

Every mesh this class produces has a single winding, so it is one-sided. A Clockwise quad faces one way, and an AntiClockwise quad on the same plane faces the other way, with normals of the opposite sign according to the existing comment. Nothing combines the two. A caller who wants a card, a leaf or a UI panel that is visible from both sides has to create two meshes and two renderers, or give up culling in the material. The class already knows how to produce both halves, so the gap is in assembly.

My plan is a double-sided builder that reuses the generators the file already calls. The front half is the existing Clockwise quad: the vertex list, the Clockwise index list, and the normals from `GenerateQuadNormalList.Perform(plane, RotationType.Clockwise)`. The back half repeats the same four positions with the AntiClockwise index list and the AntiClockwise normals. The vertices have to be duplicated instead of shared, because a vertex holds exactly one normal in a Unity mesh. If the back triangles pointed at the front vertices, their normals would face the wrong way and the back would be lit as though it were the front. The UVs repeat as well, so both faces show the texture with the same layout.

Because the back half uses a second copy of the vertices, its triangle indices must be shifted by the length of the first copy. I fill a fresh array for the shifted indices and leave the one `GenerateQuadIndexList.Perform` returned unchanged. That generator probably builds a new array on each call, but I cannot rule out that it hands back a shared one. Writing into it would quietly corrupt every later single-sided quad, and an extra four or six ints are not worth that risk.

The mesh assembly code is already duplicated between the two overloads, and a third copy would make it worse. I am pulling it into a private `Build(vertices, triangles, normals, uv)` that creates the mesh, names it "quad_mesh", assigns the four arrays in the same order and recalculates bounds. Both existing overloads become one call to `Build`. The order matters: Unity checks triangle indices against the current vertex count, so vertices must be set before triangles. For the double-sided mesh that is what makes the shifted indices valid. The generator calls now sit as arguments to `Build` and are evaluated left to right, in the same order the statements ran before: vertices, indices, normals, UVs. The two overloads keep their existing comments about where the normal sign comes from, moved above the return.

Concatenating the halves needs a small generic `Append<T>` that allocates one array and copies both inputs in with `System.Array.Copy`. I write the namespace in full instead of adding `using System;`, because this file already imports `UnityEngine`, and the two namespaces share names such as `Object` and `Random`. An import here invites ambiguity later for no gain.

I considered another route. Callers could build the Clockwise and AntiClockwise meshes as they do now and merge them with `Mesh.CombineMeshes`. That needs `CombineInstance` setup with transforms and leaves two throwaway meshes behind, for a result that is just two arrays joined end to end. I also considered a `doubleSided` flag on the existing `Perform` overloads. That would change signatures other code calls today, and a `RotationType` argument makes no sense for a mesh that carries both windings. A separate `PerformDoubleSided(plane, size, offset)` with no rotation parameter says what it does, and a `DoubleSided` nested class with `XY`, `XZ` and `ZY` matches the shortcut style of `Clockwise` and `AntiClockwise`.

I am not adding an explicit-normal variant of the double-sided builder. With both faces present, the only sensible normals are the ones that follow each face's winding, which is the rotation-based behaviour. A caller-supplied sign would let someone point both faces' normals the same way, and that is the bug this feature exists to prevent.

An example. Take `GenerateQuadMesh.Clockwise.XY(new Vector3(2, 4, 0), Vector3.zero)`. Today it yields the generator's vertex list for an XY quad spanning 2 by 4, probably four vertices. The indices are the Clockwise index list, probably two triangles and six indices, and the normals are all the XY normal with sign +1. After the refactor, the same call goes through `Build` with the same four arrays in the same order, so the mesh is identical. `GenerateQuadMesh.DoubleSided.XY(new Vector3(2, 4, 0), Vector3.zero)` gives those four positions twice, probably eight vertices. The first block of indices is the Clockwise list unchanged. The second block is the AntiClockwise list with four added to every index, so something like 0,1,2 on the back becomes 4,5,6. The first four normals have sign +1 and the last four have sign -1.

Edge cases: size and offset pass straight to the vertex generator, so the documented rule still holds that only the two components of the plane are read. A double-sided XY quad ignores size.z just as the single-sided one does. Bounds come from `RecalculateBounds` over the duplicated vertices, so they match the single-sided quad exactly. Both halves use the `Normal` UV layout, so the back face shows the texture mirrored relative to the viewer. That is the usual result for a two-sided card, and I note it in the summary.

Tests should pin several things. The existing cases, `Perform(plane, RotationType.Clockwise, ...)`, the `Clockwise.XY` and `AntiClockwise.XY` shortcuts and `Perform(quad_mesh)`, must keep returning the same vertices, triangles, normals and uv as today. For the new builder, a test should check on each plane that the vertex count is twice the single-sided count. The first half of the triangles should equal the Clockwise mesh's triangles, and the second half should equal the AntiClockwise triangles offset by the single-sided vertex count. The first half of the normals should equal the Clockwise normals and the second half the AntiClockwise normals. A final check calls `GenerateQuadIndexList.Perform(RotationType.AntiClockwise)` after building a double-sided quad and confirms it still returns unshifted indices.

The header comment also needs a sentence about the new nested class, so it keeps describing everything the file offers.

@@ -3,7 +3,8 @@
  * The plane picks the two axes the quad spans, and the rotation picks the triangle winding.
  * Normals take their sign from the rotation or from an explicit value. UVs always use the Normal
  * layout, and bounds are recalculated after the vertices are set. The nested Clockwise and
- * AntiClockwise classes are shortcuts that fix the plane and rotation.
+ * AntiClockwise classes are shortcuts that fix the plane and rotation. The nested DoubleSided class
+ * builds one mesh that renders from both faces, each face with its own winding and outward normals.
  */
 using UnityEngine;
 using Discord.Graphics.Data;
@@ -13,6 +14,32 @@
 {
 	public static class GenerateQuadMesh
 	{
+		#region Helpers
+
+		private static Mesh Build(Vector3[] vertices, int[] triangles, Vector3[] normals, Vector2[] uv)
+		{
+			Mesh mesh = new Mesh();
+			mesh.name = "quad_mesh";
+			// Vertices go in first so the triangle indices are checked against the full vertex count.
+			mesh.vertices = vertices;
+			mesh.triangles = triangles;
+			mesh.normals = normals;
+			mesh.uv = uv;
+			mesh.RecalculateBounds();
+
+			return mesh;
+		}
+
+		private static T[] Append<T>(T[] first, T[] second)
+		{
+			T[] result = new T[first.Length + second.Length];
+			System.Array.Copy(first, 0, result, 0, first.Length);
+			System.Array.Copy(second, 0, result, first.Length, second.Length);
+			return result;
+		}
+
+		#endregion
+
 		#region Perform
 
 		/// <summary>
@@ -30,32 +57,56 @@
 		/// </summary>
 		public static Mesh Perform(PlaneType plane, RotationType rotation, Vector3 size, Vector3 offset)
 		{
-			Mesh mesh = new Mesh();
-			mesh.name = "quad_mesh";
-			mesh.vertices = GenerateQuadVertexList.Perform(plane, size, offset);
-			mesh.triangles = GenerateQuadIndexList.Perform(rotation);
 			// Clockwise gives normals a sign of +1 and any other rotation gives -1, so the normals
 			// follow the winding.
-			mesh.normals = GenerateQuadNormalList.Perform(plane, rotation);
-			mesh.uv = GenerateQuadUVList.Normal();
-			mesh.RecalculateBounds();
-
-			return mesh;
+			return Build(
+				GenerateQuadVertexList.Perform(plane, size, offset),
+				GenerateQuadIndexList.Perform(rotation),
+				GenerateQuadNormalList.Perform(plane, rotation),
+				GenerateQuadUVList.Normal());
 		}
 
 		public static Mesh Perform(PlaneType plane, RotationType rotation, int normal, Vector3 size, Vector3 offset)
 		{
-			Mesh mesh = new Mesh();
-			mesh.name = "quad_mesh";
-			mesh.vertices = GenerateQuadVertexList.Perform(plane, size, offset);
-			mesh.triangles = GenerateQuadIndexList.Perform(rotation);
 			// normal multiplies every normal vector directly, so the facing can be set apart from
 			// the triangle winding.
-			mesh.normals = GenerateQuadNormalList.Perform(plane, normal);
-			mesh.uv = GenerateQuadUVList.Normal();
-			mesh.RecalculateBounds();
+			return Build(
+				GenerateQuadVertexList.Perform(plane, size, offset),
+				GenerateQuadIndexList.Perform(rotation),
+				GenerateQuadNormalList.Perform(plane, normal),
+				GenerateQuadUVList.Normal());
+		}
 
-			return mesh;
+		#endregion
+
+		#region Double Sided
+
+		/// <summary>
+		/// Builds a quad that renders from both faces. The front half uses Clockwise winding with
+		/// normals of sign +1. The back half repeats the same vertices with AntiClockwise winding
+		/// and normals of sign -1, so each face is lit from its own side. Both halves use the Normal
+		/// UV layout, so the back face shows the texture mirrored.
+		/// </summary>
+		public static Mesh PerformDoubleSided(PlaneType plane, Vector3 size, Vector3 offset)
+		{
+			Vector3[] vertices = GenerateQuadVertexList.Perform(plane, size, offset);
+			Vector2[] uv = GenerateQuadUVList.Normal();
+
+			int[] front_triangles = GenerateQuadIndexList.Perform(RotationType.Clockwise);
+			int[] back_source = GenerateQuadIndexList.Perform(RotationType.AntiClockwise);
+			// The back indices point at the second copy of the vertices, so they are shifted by the
+			// vertex count. A fresh array is filled so the generator's result is left untouched.
+			int[] back_triangles = new int[back_source.Length];
+			for (int i = 0; i < back_source.Length; i++)
+			{
+				back_triangles[i] = back_source[i] + vertices.Length;
+			}
+
+			return Build(
+				Append(vertices, vertices),
+				Append(front_triangles, back_triangles),
+				Append(GenerateQuadNormalList.Perform(plane, RotationType.Clockwise), GenerateQuadNormalList.Perform(plane, RotationType.AntiClockwise)),
+				Append(uv, uv));
 		}
 
 		#endregion
@@ -103,5 +154,27 @@
 		}
 
 		#endregion
+
+		#region Double Sided Shortcuts
+
+		public static class DoubleSided
+		{
+			public static Mesh XY(Vector3 size, Vector3 offset)
+			{
+				return PerformDoubleSided(PlaneType.XY, size, offset);
+			}
+
+			public static Mesh XZ(Vector3 size, Vector3 offset)
+			{
+				return PerformDoubleSided(PlaneType.XZ, size, offset);
+			}
+
+			public static Mesh ZY(Vector3 size, Vector3 offset)
+			{
+				return PerformDoubleSided(PlaneType.ZY, size, offset);
+			}
+		}
+
+		#endregion
 	}
 }
